Transform is harder to read than what it does. The output file, the stylesheet and the input XML are each fetched and then checked by their own if/throw block, and the three blocks differ only in the lookup and one word of the message. The stylesheet and XML lookups both repeat the same count-from-the-end index arithmetic. The exit code is kept in a mutable variable that is 0 on every path except the catch. The method should read as a straight sequence of steps. Every message, exit code and check order must stay exactly as it is.

Today Transform builds a CommandLineParser and returns early when help is requested. It then runs three validation steps of the same shape. It reads the output name with GetStringArgument("output", "o"), then the stylesheet and input names by index with GetArgumentByIndex(GetArgsCount() - 2) and GetArgumentByIndex(GetArgsCount() - 1). After each read it tests for null and throws an ArgumentException. The three messages are "Invalid output file specified.", "Invalid XSLT file specified." and "Invalid XML file specified.". They share the frame "Invalid ... specified." and differ only in the noun phrase. That makes about twenty lines of near-copies, and the count-from-the-end arithmetic appears twice, once with 2 and once with 1.

The exit code is handled in a roundabout way. iReturnCode starts at 0. The help branch returns it while it still holds 0. The catch sets it to 1, and a single return at the bottom hands it back. The variable never holds anything but 0 on a normal path and 1 after an exception. So it mostly forces the reader to trace assignments to learn what each path returns.

I plan two small private static helpers next to PrintHelpMessage. RequireArgument takes a value and a description, throws ArgumentException with string.Format("Invalid {0} specified.", description) when the value is null, and otherwise returns the value. GetArgumentFromEnd takes the parser and an offset from the end and returns GetArgumentByIndex(GetArgsCount() - offset). The long explanatory comment about counting from the end moves onto that helper, reworded for the offset parameter. Its worked example still holds: for ["-o","out.html","s.xsl","d.xml"] the count is 4, so offset 2 gives index 2 (s.xsl) and offset 1 gives index 3 (d.xml). With a single argument, offset 2 gives index -1 and GetArgumentByIndex returns null, as the current comment already says. The three validation blocks then shrink to three assignments, each wrapping its lookup in RequireArgument, plus a one-line comment saying which positional argument is which.

I also drop iReturnCode. The help branch returns 0 directly. The try block ends with return 0 after "Conversion completed" is printed. The catch prints its two lines and returns 1. The C# compiler accepts this because both the try and the catch end in a return, so no path falls through. Program still just returns whatever Transform gives, and that is still 0 for help and success and 1 for any exception.

I considered an alternative the code seems to suggest: keep the null checks inline and only hoist the message format into a constant. That would still leave three if blocks with three throws, and it would keep the index arithmetic duplicated, so little is gained. I also considered moving the index arithmetic into CommandLineParser itself. That class lives elsewhere and other code probably uses it as it is, so I keep the helper private to this class and call only GetArgumentByIndex and GetArgsCount, as the method already does.

Order and laziness matter, so I checked them. In the current code the output check runs first, and the XSLT and XML lookups are not made until it passes. With the new lines the three assignments stay in that order, and each RequireArgument throws before the next statement runs. The first failing check is therefore still the one that gets reported. The messages come out character for character the same: "output file", "XSLT file" and "XML file" inserted into "Invalid {0} specified." rebuild the three existing strings exactly. Every ArgumentException still reaches the same catch, which prints "Error: " with the message and the help hint.

Two examples. For ["-o","out.html","s.xsl","d.xml"], both versions resolve out.html, s.xsl and d.xml, run the transform, print "Conversion completed" and return 0. Now take arguments where GetStringArgument("output", "o") returns null, such as a plain stylesheet and XML pair with no output option. The current code throws "Invalid output file specified.", sets iReturnCode to 1 and returns it. The new code throws the same message from RequireArgument, and the catch prints it and returns 1. An empty argument list still fails inside the CommandLineParser constructor, before any of the refactored lines run, and still yields 1.

Nothing outside this method changes. The parameter loop that fills the XsltArgumentList, the stylesheet load and the StreamWriter block are untouched. The header comment's claim that any exception becomes exit code 1 stays true, and so does the help comment's claim that help returns 0. The help comment should still be read against the new literal return, which it matches.

A test should pin down the outputs that make this safe. It should check that help returns 0 and that a full valid argument set returns 0 and writes the file. For each of a missing output option, a single positional argument and no arguments at all, it should check the return value of 1 and the exact "Error: Invalid ... specified." line. Those exact message strings are what RequireArgument now builds, so they are the most likely thing to drift if someone later touches the format string.

@@ -22,9 +22,27 @@
             Console.WriteLine("    --stringparam name value : pass a (parameter, string value) pair");
         }
 
+        // Throws the usual "Invalid ... specified." error when a required argument is missing,
+        // otherwise hands the value back unchanged.
+        private static string RequireArgument(string strValue, string strDescription)
+        {
+            if (strValue == null)
+            {
+                throw new ArgumentException(string.Format("Invalid {0} specified.", strDescription));
+            }
+            return strValue;
+        }
+
+        // Positions count from the end. For ["-o","out.html","s.xsl","d.xml"], the count is 4,
+        // so offset 2 gives index 2 (s.xsl) and offset 1 gives index 3 (d.xml). With one
+        // argument, offset 2 gives index -1, so null comes back.
+        private static string GetArgumentFromEnd(CommandLineParser objCommandLineParser, int iOffsetFromEnd)
+        {
+            return objCommandLineParser.GetArgumentByIndex(objCommandLineParser.GetArgsCount() - iOffsetFromEnd);
+        }
+
         public int Transform(string[] args)
         {
-            var iReturnCode = 0;
             try
             {
                 var objCommandLineParser = new CommandLineParser(args);
@@ -33,28 +51,14 @@
                 if (objCommandLineParser.ExistArgument("help", "h"))
                 {
                     PrintHelpMessage();
-                    return iReturnCode;
+                    return 0;
                 }
 
-                var strOutFileName = objCommandLineParser.GetStringArgument("output", "o");
-                if (strOutFileName == null)
-                {
-                    throw new ArgumentException("Invalid output file specified.");
-                }
+                var strOutFileName = RequireArgument(objCommandLineParser.GetStringArgument("output", "o"), "output file");
 
-                // Positions count from the end. For ["-o","out.html","s.xsl","d.xml"], the count
-                // is 4, which gives s.xsl at index 2 and d.xml at index 3. With one argument the
-                // index is -1, so null comes back.
-                var strXslFileName = objCommandLineParser.GetArgumentByIndex(objCommandLineParser.GetArgsCount() - 2);
-                if (strXslFileName == null)
-                {
-                    throw new ArgumentException("Invalid XSLT file specified.");
-                }
-                var strInputXmlFileName = objCommandLineParser.GetArgumentByIndex(objCommandLineParser.GetArgsCount() - 1);
-                if (strInputXmlFileName == null)
-                {
-                    throw new ArgumentException("Invalid XML file specified.");
-                }
+                // The stylesheet is the second-to-last argument and the input XML is the last one.
+                var strXslFileName = RequireArgument(GetArgumentFromEnd(objCommandLineParser, 2), "XSLT file");
+                var strInputXmlFileName = RequireArgument(GetArgumentFromEnd(objCommandLineParser, 1), "XML file");
 
                 var objArgList = new XsltArgumentList();
                 var lInputParamList = objCommandLineParser.GetStrParams("--stringparam", "-sp");
@@ -74,14 +78,14 @@
                     t.Transform(strInputXmlFileName, objArgList, outputWriter);
                 }
                 Console.WriteLine("Conversion completed");
+                return 0;
             }
             catch (Exception objException)
             {
-                iReturnCode = 1;
                 Console.WriteLine("Error: {0}", objException.Message);
                 Console.WriteLine("For help, run the program with the flag '-h' or '--help'");
+                return 1;
             }
-            return iReturnCode;
         }
     }
 }
